In the section selection popup, Gone and Back marks only survive for the page on screen. If a user ticks sections on one page and moves to another, the ticks on the first page are forgotten. Saving also discards earlier marks of the same line detail on sections that are not shown. Users should be able to work through several pages and save everything they marked. Unticking a shown section must still drop its mark, and marks of other line details must stay untouched. Ticks made before changing page should count as pending marks from then on, even before saving.

The popup keeps pending marks in the session table `_TABLESECTION`, one row per direction, section number and `LD_ID`. The checkboxes reach that table only through `CreateTable_PosDevicexLineDetailsSections`, and `PopulateSource` does not call it. On a page change it goes straight to `PopulateGrid`, which rebinds the grid, and then `Update_grdSectionSearch` ticks boxes from a session that never heard about the page being left. The comment in `PopulateSource` says as much.

There is a second cause behind the first. Before the visible boxes are copied, `Clear_grdSectionSearch` keeps a session row only if its `LD_ID` differs from `hidLD_ID`. Every row of the current line detail therefore goes, including rows for sections that are not in the grid, and only the visible ones can come back. If I only stored the marks on a page change, the next copy from another page would wipe them again, so both places have to change together.

Take line detail 15, and suppose the first page shows sections 1 to 10 and the second shows 11 to 20, with no session table yet. The user ticks Gone on 7, moves on, ticks Back on 12 and saves. Today nothing is stored when the first page is left, so the table ends up with just (1, 12, 15). With the change, leaving the first page stores (0, 7, 15). On the second page the clearing step sees that 7 is not among 11 to 20 and keeps it, and the table ends with (0, 7, 15) and (1, 12, 15).

The opposite direction matters as much. Suppose the session holds (0, 7, 15) and (0, 12, 15), the first page is shown, and the user unticks 7. Today the clearing step drops both rows, so 12 is lost although nobody touched it. With the new condition only 7 is dropped, because it is visible, and its unticked box does not bring it back. The row for 12 stays. If pages happen to offer the same section number twice, the mark is still one per section number, and the page copied last decides it.

I reuse the existing copy routine in `PopulateSource` instead of writing a separate one for paging. It already knows how to build the table, clear old rows and read both boxes, and the save path relies on it too, so both paths follow one rule. The call has to come before `PopulateGrid`, since the rebind replaces the rows whose boxes I need to read. Keeping a separate store per page would be the other option, but `Update_grdSectionSearch` already restores boxes from the session table, so a second store would only have to be merged back.

For the visible sections I collect the `ROWID` data keys as decimals and compare them with the stored section number as a decimal. A text comparison would depend on how a number is formatted, and a mismatch there would leave an unticked mark in place. The `LD_ID` test keeps its current text comparison, so rows of other line details are kept exactly as before.

Two consequences are intended. Ticks become pending as soon as a page is left, so they sit in the session even if the popup is then closed without saving, and a later opening in the same session probably shows them again. Also, a stored mark for a section that no page offers any more is no longer swept away by a save, because the clearing step touches only what is on screen. I accept that, since a section the user cannot see is not one they have unticked. Several comments describe the old clearing rule or say that an unticked page leaves the table empty, so they need to follow.

Tests should pin down the two cases above, a section ticked both Gone and Back that survives going to another page and returning, and a session row of another line detail that survives a page change. An untick followed by a page change and a return should show the box still unticked.

@@ -5,9 +5,10 @@
  * grouped LineZonePrices rows, and GenerateSection turns them into one grid row per filled
  * section. Pending marks live in the session table "_TABLESECTION", whose rows are (direction 0/1,
  * section number, LD_ID) and may span several line details; Update_grdSectionSearch re-checks
- * boxes from it after each bind. On btnSelect, CreateTable_PosDevicexLineDetailsSections copies
- * the checkboxes into that table, then InterfaceInclude_PosDevicexLineDetailsSections replaces the
- * device's saved sections and drops the session table.
+ * boxes from it after each bind. CreateTable_PosDevicexLineDetailsSections copies the checkboxes
+ * of the shown page into that table, both when the user moves to another page and on btnSelect.
+ * On btnSelect, InterfaceInclude_PosDevicexLineDetailsSections then replaces the device's saved
+ * sections and drops the session table.
  */
 using System;
 using System.Configuration;
@@ -139,8 +140,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the current line detail's part of the session table from the checkboxes of the
-        /// rows now shown in the grid.
+        /// Brings the session table in line with the checkboxes of the rows now shown in the grid.
+        /// Marks of the current line detail on sections that are not shown are kept.
         /// </summary>
         private void CreateTable_PosDevicexLineDetailsSections()
         {
@@ -164,9 +165,9 @@
             }
             else
             {
-                // Removes this LD_ID's rows first, so unchecking a box drops an earlier mark; rows
-                // of other line details are kept. Only rows visible in the grid are added back
-                // below.
+                // Removes this LD_ID's rows for the visible sections first, so unchecking a box
+                // drops an earlier mark; rows of sections on other pages and of other line details
+                // are kept. Only checked rows visible in the grid are added back below.
                 Clear_grdSectionSearch();
                 TablePosDevicexLineDetailsSections = (DataTable)Session["_TABLESECTION"];
             }
@@ -214,7 +215,7 @@
                 }
 
                 // Stored even when no box is checked, so the session holds a table after this
-                // call; InterfaceInclude then finds no rows and alerts.
+                // call; InterfaceInclude alerts if that table has no rows at all.
                 Session["_TABLESECTION"] = TablePosDevicexLineDetailsSections;
 
             }
@@ -391,9 +392,10 @@
         /// <param name="paging">dados do paginador</param>
         public void PopulateSource(Data.Paging paging)
         {
-            // Rebinding to another page resets the checkboxes, and marks on the page being left
-            // are not copied into the session first; Update_grdSectionSearch then re-checks boxes
-            // from the session.
+            // Rebinding to another page resets the checkboxes, so the marks on the page being left
+            // are copied into the session while its rows are still in the grid;
+            // Update_grdSectionSearch then re-checks boxes from the session.
+            CreateTable_PosDevicexLineDetailsSections();
             PopulateGrid(Wuc_Paginacao1.atualpage);
             Update_grdSectionSearch();
         }
@@ -472,11 +474,16 @@
             }
         }
 
-        //Remove da session os registros da LineDetails corrente.
+        //Remove da session os registros da LineDetails corrente cujas secoes estao visiveis no grid.
         private void Clear_grdSectionSearch()
         {
-            // Removes the current LD_ID's rows from the session table while keeping those of other
-            // line details.
+            // Removes the current LD_ID's rows for the sections shown in the grid, while keeping
+            // those of sections not shown and those of other line details.
+            List<decimal> VisibleSections = new List<decimal>();
+
+            foreach (GridViewRow Gr in grdSectionSearch.Rows)
+                VisibleSections.Add(grdSectionSearch.DataKeys[Gr.RowIndex]["ROWID"].DBToDecimal());
+
             DataTable TablePosDevicexLineDetailsSections = (DataTable)Session["_TABLESECTION"];
             DataTable NewTable = null;
 
@@ -490,7 +497,12 @@
                 {
                     //Se a Session possuir registros de uma outra LineDetails esses registros são incluídos em uma Datatable, para que os registros da LineDetails que esta
                     //sendo consultada não venha duplicada na Session.
-                    if (!Dr[TableDefinitions.LineDetailsTd._LD_ID.Name].ToString().Equals(hidLD_ID.Value))
+                    bool IsCurrentLineDetails = Dr[TableDefinitions.LineDetailsTd._LD_ID.Name].ToString().Equals(hidLD_ID.Value);
+                    decimal SectionNumber = Dr[TableDefinitions.PosDevicexLineDetailsSectionsTd._PDLDS_SECTIONNBR.Name].DBToDecimal();
+
+                    // Sections of this line detail that are not on screen cannot have been
+                    // unchecked by the user, so their marks stay.
+                    if (!IsCurrentLineDetails || !VisibleSections.Contains(SectionNumber))
                         NewTable.ImportRow(Dr);
                 }
 
